Weight-based pricing gives nonsense values without complaint. A negative weight or negative price per kilo yields a negative or zero price, and a very large weight can wrap around and come out as a plausible-looking wrong number that ends up in an item's unitValue. GetWeightedPrice should refuse negative inputs and results that don't fit in an int, with exceptions that say what was wrong, and should price large weights correctly whenever the result fits. HandleWeightPrice should not fail on such input: it should log an error naming the item and keep its existing unitValue. Valid prices must not change.

GetWeightedPrice is a single expression: grams times price per kilo, divided by 1000, all in int. It accepts any pair of ints and always returns something. HandleWeightPrice assigns that result straight to gameItem.unitValue for every item that has an entry in basePriceDictionary. Between the two, nothing asks whether the number makes sense, so a bad weight or a bad table entry becomes a bad price with no trace of where it came from.

There are two separate causes. The first is sign: at 15 per kilo, a weight of -500 g gives -7500 / 1000, which is -7, and -50 g gives -750 / 1000, which truncates to 0. The second case is the nastier one, because a price of zero looks deliberate. The other cause is the intermediate product. With 200,000,000 g at 15 per kilo it is 3,000,000,000, which is beyond int, and in C#'s default unchecked arithmetic it wraps to -1,294,967,296 and comes back as -1,294,967. The true price, 3,000,000, fits in an int comfortably.

So the large-weight case is partly not an error at all. If I merely put the existing expression in a checked context, I would reject 200,000,000 g at 15 even though it has a perfectly good answer. Doing the multiplication in long fixes that: two non-negative ints multiplied together always fit in a long, and only the final price has to be compared with int.MaxValue. What still fails is a price that really cannot be represented. For int.MaxValue grams at 2000 per kilo, the present code returns -2; the long calculation gives 4,294,967,294, and that becomes an OverflowException stating the weight and the price per kilo.

For negative input I want ArgumentOutOfRangeException, with the parameter name and the actual value, so the message tells a wrong weight apart from a wrong table price. Clamping to zero is the tempting alternative, but it would keep the very silence I am trying to remove and make a mistake look like a free item. Zero itself stays legal on both sides: a weight of 0 g yields 0 today and there is no reason to call it an error.

HandleWeightPrice needs a different answer. GeneralHelper calls it with both a weight and a fakeWeight, and an exception escaping from there would probably interrupt whatever is setting up the item. The method already has a natural fallback, since items without an entry keep their existing unitValue. I use the same outcome when pricing fails, but make it loud: Debug.LogError with the item identifier, the unitValue being kept, and the message of the exception. The calculation alone has no idea which item it is pricing, so this is the right level to add the name.

I keep the catch narrow, covering only ArgumentOutOfRangeException and OverflowException, which are the two failures the calculation announces. The price goes into a local first, and unitValue is assigned only after the try has succeeded, so the handler covers nothing but the calculation and a failed one never touches the item. A broad catch would also swallow unrelated mistakes and report them as pricing problems, which would be worse than what we have.

Some comments have to move with the behaviour. The header says that items with a table entry get a derived unitValue and only the others are left untouched, which is no longer the whole story. The description of the table should say that prices must not be negative and what happens to an entry that is. The two methods need their differing contracts written down, because one throws and the other reports and carries on. The remark about multiplying before dividing still holds, with its 1500 g example giving 22, and now also has to explain the long.

Direct callers of GetWeightedPrice will notice the exceptions, since they used to get a number for anything. I accept that because the number was meaningless in exactly those cases. Signatures stay as they are, and ordinary inputs take the same multiply, divide and truncate path: 1250 g at 15 is 18750 / 1000, still 18, which is the value RuleTests already asserts.

Further tests should pin the edges: 0 g giving 0, 200,000,000 g at 15 giving 3,000,000, ArgumentOutOfRangeException for -50 g and for a negative price per kilo, and OverflowException for int.MaxValue grams at 2000. For HandleWeightPrice, the useful case is an item with a table entry and a known unitValue, given a negative weight: the call returns normally and the value is unchanged. Whether the logged error can be asserted there depends on how the test project supplies UnityEngine, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Prices GameItems using fixed integer price constants plus a per-kilo table keyed by item
  * identifier. Items whose identifier is a key in basePriceDictionary get a unitValue derived from
- * their weight in grams, and all other items are left untouched.
+ * their weight in grams. All other items are left untouched, and so are items whose weight or
+ * per-kilo price cannot be turned into a valid price; those are reported as errors.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -43,7 +45,8 @@
 
 	/// <summary>
 	/// Marked ES3NonSerializable so ES3 saving skips it; the table maps an item identifier to a
-	/// price per kilo.
+	/// price per kilo. Prices must not be negative; HandleWeightPrice reports an entry that is and
+	/// leaves the item's unitValue alone.
 	/// </summary>
 	[ES3NonSerializable]
 	public static Dictionary<string, int> basePriceDictionary = new Dictionary<string, int>();
@@ -52,20 +55,54 @@
 	{
 	}
 
+	/// <summary>
+	/// Sets unitValue from the weight in grams for items in basePriceDictionary. When no valid
+	/// price can be calculated, logs an error naming the item and keeps its existing unitValue.
+	/// </summary>
 	public static void HandleWeightPrice(GameItem gameItem, int weight)
 	{
 		// Items without an entry keep their existing unitValue.
 		if (basePriceDictionary.ContainsKey(gameItem.identifier))
 		{
-			gameItem.unitValue = GetWeightedPrice(weight, basePriceDictionary[gameItem.identifier]);
+			int price;
+			try
+			{
+				price = GetWeightedPrice(weight, basePriceDictionary[gameItem.identifier]);
+			}
+			catch (Exception exception) when (exception is ArgumentOutOfRangeException || exception is OverflowException)
+			{
+				Debug.LogError("Cannot price item '" + gameItem.identifier + "' by weight, keeping unitValue "
+					+ gameItem.unitValue + ": " + exception.Message);
+				return;
+			}
+			gameItem.unitValue = price;
 		}
 	}
 
+	/// <summary>
+	/// Returns the price of the given grams at the given price per kilo, rounded down.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The weight or price per kilo is negative.</exception>
+	/// <exception cref="OverflowException">The price does not fit in an int.</exception>
 	public static int GetWeightedPrice(int weightGram, int pricePerKilo)
 	{
+		if (weightGram < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(weightGram), weightGram, "Weight in grams must not be negative.");
+		}
+		if (pricePerKilo < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pricePerKilo), pricePerKilo, "Price per kilo must not be negative.");
+		}
 		// Multiplies before dividing so the grams are not rounded to whole kilos first, but the
-		// result still truncates: 1500 g at 15 per kilo gives 22500 / 1000 = 22.
-		return weightGram * pricePerKilo / 1000;
+		// result still truncates: 1500 g at 15 per kilo gives 22500 / 1000 = 22. The product is a
+		// long because it can exceed an int even when the price itself fits.
+		long price = (long)weightGram * pricePerKilo / 1000;
+		if (price > int.MaxValue)
+		{
+			throw new OverflowException("Price of " + weightGram + " g at " + pricePerKilo + " per kilo does not fit in an int.");
+		}
+		return (int)price;
 	}
 
 	public static bool IsUseWeightedPrice(GameItem gameItem)
